Several jobs in the test suite are checked from one side only, or in ways that can pass without the behaviour happening. Walking is tested only to the right. Nothing checks that the view comes back above water when the seal lands, or that it goes under again on the next dive. Play again is checked only through the human's position. The music test never pins the first song. The pup test passes even if no pup ever calls. The suite should cover these halves so a broken return path or a silent pup fails a test.

The walking test plays one frame of r and then twenty more. It expects the status line to contain "2.00, -1.90) Idle walking" and the human to sit more than half a unit on the negative-z side of the screen's middle. After fifty idle frames the gap must be zero to two places. That pins the r direction well. The l direction is never walked in that test. A bug in the left-hand branch of movement, or in the camera easing when the target moves toward +z, would pass the whole suite. The l key is used elsewhere, but only as a way to reach the water through Dive, to swim the seal, or in the guard and lure theories where nothing checks the human's own position.

The guard theory tells me what the two directions mean. After "70 r" the guard stands at 6.00 facing 180, and after "70 l" at -6.00 facing 0. The guard jumps to the far post, so r carries the human toward -z and l toward +z. That agrees with the walking test's -1.90 for r. So I turn the walking fact into a theory over the key, the expected z text and the side the human runs ahead on. The r row stays exactly what it is today: "r", "-1.90" and side -1. The check Gap() * side > 0.5 is the same as the present Gap() < -0.5f when side is -1. The l row is "l", "1.90", 1. For r, twenty-one frames give "2.00, -1.90)" and the gap must be below -0.5, as now. For l, the same twenty-one frames should give "2.00, 1.90)" and a gap above 0.5, with both rows settling to zero after fifty frames.

I could keep two separate facts instead. That would copy the Gap local function and the easing check into both, and they would drift apart. A theory also matches how the file already handles the guard and the lure, each with a row per side. The method keeps its name, because the name still says what both rows check.

The dive test checks the underwater view thoroughly. Before the dive, depth of field, reverb and the low-pass filter are all disabled, fog is off, and the clear flags are Skybox. After the dive and fifty frames all three are enabled, fog is on with start distance 25, and the clear flags are Color. The camera target becomes the seal. The reverse is never checked. The landing test proves the seal turns back into the human, and that the rigidbody gets gravity again with drag 0.1. It says nothing about the camera. If the underwater effects stayed on after landing, or the camera kept following the now inactive seal, every test would still pass. On land the game would then look and sound as if it were underwater.

I add a fact that makes the round trip. It dives and plays fifty frames, then asserts the effects are on, so the starting point is known. It then surfaces with the same frames the landing test uses: "20 ls", then "200 s", whose status must contain "human (0.00, 2.00, ". At that point the camera target should be the human, and fifty frames later the three effects should be off again, with fog off and Skybox clear flags. Last, it dives again with Dive(), since the human is active again after landing and Dive walks l until it is not. It plays fifty more frames and checks the effects are back on. The second dive matters because a switch that only works once would pass a test that stops at the surface. I build the effects array exactly as the dive test does, from the camera's DepthOfField, AudioReverbFilter and AudioLowPassFilter, so both tests describe the same three components.

I considered folding these checks into the landing test. That test is about the seal's body and the splash and poof counts over three transitions. Mixing the view into it would make one failure hide the others. A separate fact named for the view keeps each test's purpose clear.

In the fish test, the only check after "playAgain" is that the status contains "human (0.00, 2.00, 0.00)". That proves the human was put back at the start. It does not prove the score was reset or that the fish eaten before the win came back. Before the win, the test has already removed every fish it counted through "sound fishGet". A play-again that moved the human but kept the old score and the emptied water would pass, and the second SwimThroughFish(400) would then likely find nothing to eat.

So I keep the status line from "playAgain" in a local. I assert it still contains the human at (0.00, 2.00, 0.00), and also that it contains ", 0/42", the same form the caught test expects after its reload. Then I assert that Engine.objects again holds 42 objects named "fish", the same count the test already uses before the win. The position check stays as it is. The new checks only sharpen what "plays again" means.

The music test plays one frame and then one frame more than the clip's length in frames. It asserts that "sound song" was heard twice in all. That total would also be met if no song started on the first frame and two started close together near the end. Or the first song might have been played during Level.Start, before Engine.output is redirected, and so never reach heard. I add a check that exactly one song line has been heard after the first frame. Then the later count of two means one song at the start and one when it ends, which is what the test name says. It also pins that the opening song is output after the redirect. The later check depends on that anyway.

The pup test has a check that passes with no pups calling. It runs Assert.All over the heard lines that start with "sound pup" and parses each delay into the range 0 to 2. Assert.All over an empty sequence succeeds. So if the pups never scheduled a call, nothing would fail, although the test name promises that they call within two seconds. The rest-state and phase checks already hold two pups, so I assert that at least as many "sound pup" lines were heard as there are pups, before the range check. I use at least rather than exactly. A pup that calls more than once within the first frame's output should not fail a test about the delay of each call. I don't want to pin a count the code does not clearly promise.

There are other gaps I looked at and left alone. Swimming toward r would be a natural twin to the swim test. But the seal's tilt and velocity sign under l do not follow simply from the walking direction. Its tilt is 340 and its velocity along z is negative. I cannot say what r should give without guessing. The lure and guard tests already cover both sides, and the whistle test already counts a single whistle across a held button.

The edge cases are mostly about timing. The surfacing test waits fifty frames before checking the effects are off, because the dive test waits fifty frames before checking they are on. A transition done over time would not be finished on the landing frame. The camera target is checked right after landing rather than after fifty frames. The dive test checks it on the very frame Dive() returns, so the swap is probably immediate on the way back as well.

For the l walking row, the water has to lie further than 1.90 along +z. That seems likely, since the guard theory walks l for seventy frames and the guard still reacts on land. Every existing assertion stays in place. The r walking checks, the human's position after play again, the total of two songs, and the pup delay range are all unchanged, and each now sits beside a sharper check.

@@ -49,16 +49,20 @@
         Level.Play(frames + " s");
     }
 
-    [Fact]
-    public void WalkMovesTheHumanTheWayItFacesAndTheCameraEasesAfterIt()
+    [Theory]
+    [InlineData("r", "-1.90", -1)]
+    [InlineData("l", "1.90", 1)]
+    public void WalkMovesTheHumanTheWayItFacesAndTheCameraEasesAfterIt(string key, string z, int side)
     {
         var camera = Level.Find("camera").GetComponent<Camera>();
         // The camera faces +x, so the view centre 20 ahead shares the camera's z; Gap is how far
         // the human is from the middle of the screen along z.
         float Gap() => Find("human").position.z - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 20)).z;
-        Level.Play("1 r");
-        Assert.Contains("2.00, -1.90) Idle walking", Level.Play("20 r"));
-        Assert.True(Gap() < -0.5f);
+        // side is the sign of z the key walks towards: r walks to -z and l to +z, so the human
+        // runs ahead of the middle of the screen on that side until the camera catches up.
+        Level.Play("1 " + key);
+        Assert.Contains($"2.00, {z}) Idle walking", Level.Play("20 " + key));
+        Assert.True(Gap() * side > 0.5f);
         Level.Play("50");
         Assert.Equal(0, Gap(), 2);
     }
@@ -121,6 +125,29 @@
         Level.Play("50");
         Assert.All(effects, effect => Assert.True(effect.enabled));
         Assert.Equal((true, 25f, CameraClearFlags.Color), (RenderSettings.fog, RenderSettings.fogStartDistance, camera.GetComponent<Camera>().clearFlags));
+    }
+
+    [Fact]
+    public void SurfacingTurnsTheViewBackAboveWaterAndTheNextDiveTakesItUnderAgain()
+    {
+        var camera = Level.Find("camera");
+        var effects = new Behaviour[] { camera.GetComponent<DepthOfField>(), camera.GetComponent<AudioReverbFilter>(), camera.GetComponent<AudioLowPassFilter>() };
+        Dive();
+        Level.Play("50");
+        Assert.All(effects, effect => Assert.True(effect.enabled));
+        // The same frames as LandTurnsTheSealAboveTheIceIntoTheHuman, which end with the human on
+        // the ice.
+        Level.Play("20 ls");
+        Assert.Contains("human (0.00, 2.00, ", Level.Play("200 s"));
+        Assert.Same(Find("human"), camera.GetComponent<MyCamera>().target);
+        Level.Play("50");
+        Assert.DoesNotContain(effects, effect => effect.enabled);
+        Assert.Equal((false, CameraClearFlags.Skybox), (RenderSettings.fog, camera.GetComponent<Camera>().clearFlags));
+        // A second dive must switch the view under water again, not only the first one.
+        Dive();
+        Level.Play("50");
+        Assert.All(effects, effect => Assert.True(effect.enabled));
+        Assert.Equal((true, CameraClearFlags.Color), (RenderSettings.fog, camera.GetComponent<Camera>().clearFlags));
     }
 
     [Fact]
@@ -161,7 +188,11 @@
         // Each caught fish is removed, so the fish left plus the fishGet sounds make 42.
         Assert.Equal(42 - caught, Engine.objects.Count(o => o.name == "fish"));
         Assert.EndsWith("scene win", Level.Play("300 s"));
-        Assert.Contains("human (0.00, 2.00, 0.00)", Level.Play("playAgain"));
+        var again = Level.Play("playAgain");
+        Assert.Contains("human (0.00, 2.00, 0.00)", again);
+        // Playing again rebuilds the level, so the score starts over and every fish is back.
+        Assert.Contains(", 0/42", again);
+        Assert.Equal(42, Engine.objects.Count(o => o.name == "fish"));
         SwimThroughFish(400);
         Level.Play("quitGame");
         Assert.True(Engine.quit);
@@ -172,6 +203,9 @@
     {
         Level.Play("1");
         var music = Level.Find("camera").GetComponent<AudioSource>();
+        // The first song starts on the first frame, so the second line below can only come from
+        // the song that follows it.
+        Assert.Equal(1, Heard("sound song"));
         // Runs one frame more than the clip's length counted in frames, so a second song line is
         // output once the first ends.
         Level.Play((int)(music.clip.length / Time.deltaTime) + 1 + "");
@@ -185,6 +219,8 @@
         var pups = Engine.objects.Where(o => o.name == "pup").Select(o => o.GetComponent<Animator>()).ToList();
         Assert.Equal(("Rest", "Rest"), (pups[0].state, pups[1].state));
         Assert.NotEqual(pups[0].normalizedTime, pups[1].normalizedTime);
+        // Assert.All passes on no lines at all, so first make sure every pup scheduled a call.
+        Assert.True(Heard("sound pup") >= pups.Count);
         // line[^6..^2] takes the delay from a line ending "after 1.23 s"; it reads a single whole
         // digit, which is enough for the range 0 to 2.
         Assert.All(heard.Where(line => line.StartsWith("sound pup")), line => Assert.InRange(float.Parse(line[^6..^2]), 0, 2));
